When sending the export e-mail fails, the only trace is a message box with an exception dump, and it looks the same whatever went wrong. Nothing records which step failed: reading the settings, an unusable port, an empty sender address, the attachment, or the SMTP send itself. Nothing records which setting rows were missing or which codes were not recognised. A failed save of the settings dialog leaves no record either. I want a diagnostic trail in the trace output that pinpoints the failing step and the settings in effect. The password must never appear in it, and the message boxes must stay exactly as they are.

The static `WyslijEmail` reads every `SMTP_%` row into local variables and then takes one of two paths. With `DomEmail` set it opens a MAPI message dialog. Otherwise it builds a `SmtpClient` and a `MailMessage` and sends. There are three catch blocks: one around the MAPI path, one for `SmtpException` around `client.Send`, and an outer one for everything else. All three show the same "Wystąpił błąd: " box with `ex.ToString()`. The outer catch covers the widest span: the database read, `Convert.ToInt32(port)`, `new MailAddress(emailOd)`, `mail.To.Add`, `new Attachment(_plik)`, and any non-SMTP exception from `Send`. When that box appears, the user sees a stack trace and nothing says which of those steps was running.

The reading loop hides a second gap. A missing row silently leaves its default in place, and a code the switch does not know is read and thrown away. A row named `SMTP_port` instead of `SMTP_Port` would be ignored without a word. The port would then stay empty and fail later in `Convert.ToInt32`, far from the real cause. The settings form's loader has the same switch and the same silence, and its catch only shows a box. `ZapiszKonfiguracjeSMTP` shows a generic warning when validation fails and never says which of the four required fields was empty.

I write the diagnostics to `System.Diagnostics.Trace`. The file has no logging facility of its own, and I do not want to invent a dependency on something elsewhere in the program. Trace is in the standard library. It costs nothing when no listener is attached, and an administrator can route it to a file through the application config without recompiling. A small private static `Loguj` prefixes a timestamp and writes under the category "KonfiguracjaEmail", so every line from this class can be filtered together. `Trace.WriteLine` is conditional on the TRACE symbol. That is defined by default in both debug and release project configurations, but I should confirm the project file does not turn it off.

The central piece is a local `etap` string declared before the outer `try`, so the outer catch can see it. It starts as "odczyt konfiguracji". Before each risky step in the SMTP path it is reassigned to name that step and the value involved: the port text, the sender address, the recipient, the attachment path, and finally the server and port being used for sending. The outer catch then logs "błąd na etapie " plus `etap` and the exception. I considered a separate try/catch around each step instead. That would change which handler catches what, and it could change the flow the callers rely on. Today every failure there ends in the outer box and `WyslijEmail` returns normally, and a stage variable keeps exactly that behaviour while adding the missing context.

For the reading loop I pull `rdr["kod"].ToString()` into a local `kod`, add it to a `List<string> odczytane`, and switch on `kod`. That is the same value the switch compared before, so matching is unchanged. A new `default` branch logs the unknown code. The existing comment above the query says unknown codes are "read and ignored", which becomes untrue, so I reword it to say they go to the trace log and are otherwise ignored. After `conn.Close()` I log one summary line: the row count, server, port, sender, SSL and default-mail flags, and only whether the user name and password are set. The password value never goes into the trace, and the user name does not need to either. Then `KluczeSMTP.Except(odczytane)` gives the expected codes with no row, and they are logged as keeping their defaults. `KluczeSMTP` is a private static array of the nine codes the switch handles. `Except` uses the default string comparer, which is ordinal and case-sensitive like the switch, so "missing" in the log means the same as "not matched" in the code. The `using System.Linq` import is already there, and I add `System.Collections.Generic` for the list.

In the MAPI branch I log the recipient before `ShowDialog` and a line after it returns. The inner catch gets its own log line naming the MAPI path. That catch swallows the exception, so `etap` would never reach the outer handler for it anyway.

In the SMTP branch the `SmtpException` catch logs `ex.StatusCode` alongside the exception, and a successful `Send` logs the recipient. The status code is the most useful single fact for telling a rejected login from a refused relay or an unreachable mailbox. It appears inside `ex.ToString()` only indirectly, through the message text. The message boxes in both places keep their text, icon and caption.

`ZapiszKonfiguracjeSMTP` logs a successful save with server, port and the default-mail flag, and again no credentials. On a validation failure it logs which of server, port, user and password were empty. I build that list from four `== ""` tests that mirror the condition's `!= ""` tests, mapped to names and filtered with `Where`, so the log cannot disagree with the check. The catch logs the exception before showing the box. The method still returns true only on the save path and false otherwise, so `btnZapisz_Click` behaves as before.

In `OdczytajKonfiguracjeSMTPfrm` I add the same `default` branch for unknown codes. Since that switch still reads `rdr["kod"]` directly, the log line reads it again. After the loop I log that the settings were loaded and the resulting state of `chkDomEmail`, because that flag decides which fields are disabled. The catch logs the exception. The comment there about the form still opening with partial data stays true, because I add a line after it and nothing more.

Take a table whose `SMTP_Port` row holds "25x". Today `WyslijEmail` reaches `Convert.ToInt32(port)`, throws `FormatException`, and the outer box shows it. Nothing else is recorded, and nothing but the stack trace hints that the port was the culprit. With the new lines the same box appears, and the trace shows the summary line with port '25x'. That is followed by "błąd na etapie port SMTP '25x'" and the exception, and the fault is obvious.

Second example: the `SMTP_EmailOd` row is absent and the default-mail option is off. Today `emailOd` stays "", `new MailAddress("")` throws `ArgumentException`, and the outer box shows it. Now the trace first lists `SMTP_EmailOd` among the codes with no row, keeping their defaults. It then reports the failure at stage "adres nadawcy ''", which ties the exception to the missing row.

Edge cases. When `DomEmail` is true, the missing-row line will still list server or port rows that the MAPI path does not need. I accept that: it is informational and accurate. A `NULL` in `wartosc` reads as empty text, so the summary shows '' for it, the same value the code goes on to use. Recipient and attachment paths appear in the log. They are diagnostic data the user typed or the export produced, not credentials. If the database read itself fails, `etap` is still "odczyt konfiguracji", and that is exactly right.

A test should attach a custom `TraceListener` that records lines. It should then check that a save with an empty server field logs "serwer" among the empty fields while the warning is still shown. It should check that loading a table with an unknown `SMTP_` code logs that code. It should also assert that no recorded line ever contains the configured password text. The existing settings tests that open `KonfiguracjaEmail` and construct it a second time need no change, because no public member or visible behaviour changes.

@@ -8,9 +8,11 @@
  * to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.Mail;
@@ -62,6 +64,10 @@
         /// </summary>
         public static void WyslijEmail(string _adresDo, string _plik)
         {
+            // etap names the step in progress. The outer catch writes it to the trace log,
+            // because the message box text is the same whichever step failed.
+            string etap = "odczyt konfiguracji";
+            Loguj("WyslijEmail: adresat '" + _adresDo + "', plik '" + _plik + "'");
             // The outer catch shows a failure while reading the configuration, or a non-numeric
             // port, to the user.
             try
@@ -82,17 +88,22 @@
 
                 // In SQL LIKE the underscore matches any single character, so the pattern selects
                 // every code that begins with SMTP and has at least one more character. Codes the
-                // switch does not know are read and ignored.
+                // switch does not know are written to the trace log and otherwise ignored.
                 string zapytanie = "select kod, wartosc, tresc from MAGEXT_ks_konf_ie_server where kod like 'SMTP_%'";
                 SqlConnection conn = new SqlConnection(GlobalSettings.Conn);
                 SqlCommand cmd = new SqlCommand(zapytanie, conn);
                 if (conn.State == ConnectionState.Closed) { conn.Open(); }
                 SqlDataReader rdr = cmd.ExecuteReader();
+                // Every code read is remembered, so the summary below can name the expected
+                // codes that have no row.
+                List<string> odczytane = new List<string>();
                 while (rdr.Read())
                 {
+                    string kod = rdr["kod"].ToString();
+                    odczytane.Add(kod);
                     // Codes are compared exactly and case-sensitively in C#. If the same code
                     // appears in more than one row, the last row read wins.
-                    switch (rdr["kod"].ToString())
+                    switch (kod)
                     {
                         case "SMTP_Serwer":
                             serwer = rdr["wartosc"].ToString();
@@ -139,9 +150,19 @@
                         case "SMTP_Temat":
                             temat = rdr["wartosc"].ToString();
                             break;
+                        default:
+                            Loguj("WyslijEmail: nieznany kod '" + kod + "' pominięty");
+                            break;
                     }
                 }
                 conn.Close();
+                // The password and user name are reported only as set or empty, never by value.
+                Loguj("WyslijEmail: odczytano " + odczytane.Count + " wierszy; serwer '" + serwer + "', port '" + port + "', nadawca '" + emailOd + "', użytkownik " + (uzytkownik != "" ? "ustawiony" : "pusty") + ", hasło " + (haslo != "" ? "ustawione" : "puste") + ", SSL " + Ssl + ", domyślna skrzynka " + DomEmail);
+                string[] brakujace = KluczeSMTP.Except(odczytane).ToArray();
+                if (brakujace.Length > 0)
+                {
+                    Loguj("WyslijEmail: brak wierszy dla " + string.Join(", ", brakujace) + "; zostają wartości domyślne");
+                }
 
                 // When the default-mail option is on, the server, port, credentials, sender and
                 // SSL values read above go unused. Only the subject, body, recipient and file are
@@ -155,10 +176,13 @@
                         MapiMailMessage mail = new MapiMailMessage(temat, tresc);
                         mail.Recipients.Add(_adresDo);
                         mail.Files.Add(_plik);
+                        Loguj("WyslijEmail: domyślna skrzynka, okno wiadomości do '" + _adresDo + "'");
                         mail.ShowDialog();
+                        Loguj("WyslijEmail: ShowDialog zakończone");
                     }
                     catch (Exception ex)
                     {
+                        Loguj("WyslijEmail: błąd w ścieżce MAPI: " + ex.ToString());
                         MessageBox.Show("Wystąpił błąd: " + ex.ToString(), "Import Export - Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -169,13 +193,17 @@
                     MailMessage mail = new MailMessage();
                     // Converting an empty or non-numeric port throws FormatException, which ends
                     // in the outer catch.
+                    etap = "port SMTP '" + port + "'";
                     SmtpClient client = new SmtpClient(serwer, Convert.ToInt32(port));
                     // An empty emailOd makes MailAddress throw before sending. That error also
                     // ends in the outer catch.
+                    etap = "adres nadawcy '" + emailOd + "'";
                     mail.From = new MailAddress(emailOd);
+                    etap = "adres odbiorcy '" + _adresDo + "'";
                     mail.To.Add(_adresDo);
                     mail.Subject = temat;
                     mail.Body = tresc;
+                    etap = "załącznik '" + _plik + "'";
                     mail.Attachments.Add(new Attachment(_plik));
                     client.Port = Convert.ToInt32(port);
                     // Credentials are always attached, even when the user name and password read
@@ -184,13 +212,17 @@
                     client.EnableSsl = Ssl;
                     // Only SmtpException is caught here. Any other exception type raised by Send
                     // passes to the outer catch instead.
+                    etap = "wysyłka przez " + serwer + ":" + port;
+                    Loguj("WyslijEmail: wysyłam przez " + serwer + ":" + port + ", SSL " + Ssl);
                     try
                     {
                         client.Send(mail);
+                        Loguj("WyslijEmail: wysłano do '" + _adresDo + "'");
                         MessageBox.Show("Wysłano wiadomość email", "Import Export - Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (SmtpException ex)
                     {
+                        Loguj("WyslijEmail: błąd SMTP, StatusCode " + ex.StatusCode + ": " + ex.ToString());
                         MessageBox.Show("Wystąpił błąd: " + ex.ToString(), "Import Export - Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     // An Attachment built from a path opens the file. Disposing the collection
@@ -201,6 +233,7 @@
             }
             catch (Exception ex)
             {
+                Loguj("WyslijEmail: błąd na etapie " + etap + ": " + ex.ToString());
                 MessageBox.Show("Wystąpił błąd: " + ex.ToString(), "Import Export - Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -290,6 +323,7 @@
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                         conn.Close();
+                        Loguj("ZapiszKonfiguracjeSMTP: zapisano, serwer '" + txtSerwer.Text + "', port '" + txtPort.Text + "', domyślna skrzynka " + chkDomEmail.Checked);
                         // This is the only path that returns true, and btnZapisz_Click closes the
                         // form only on true.
                         return true;
@@ -297,7 +331,9 @@
                     else
                     {
                         // Validation failure only shows a warning, and btnZapisz_Click keeps the
-                        // form open.
+                        // form open. The log names the empty fields, using the same tests as above.
+                        string puste = string.Join(", ", new[] { txtSerwer.Text == "" ? "serwer" : null, txtPort.Text == "" ? "port" : null, txtUzytkownik.Text == "" ? "użytkownik" : null, txtHaslo.Text == "" ? "hasło" : null }.Where(x => x != null));
+                        Loguj("ZapiszKonfiguracjeSMTP: odrzucono, puste pola: " + puste);
                         MessageBox.Show("Nie podano wszystkich danych, proszę podać dane do serwera SMTP.", "Import Export - Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -305,6 +341,7 @@
                 {
                     // Any exception, from opening, executing or building parameters, is shown here
                     // and ends in the false result below.
+                    Loguj("ZapiszKonfiguracjeSMTP: błąd zapisu: " + ex.ToString());
                     MessageBox.Show("Wystąpił błąd: " + ex.ToString(), "Import Export - Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }                
             }
@@ -375,14 +412,19 @@
                         case "SMTP_Temat":
                             txtTemat.Text = rdr["wartosc"].ToString();
                             break;
+                        default:
+                            Loguj("OdczytajKonfiguracjeSMTPfrm: nieznany kod '" + rdr["kod"].ToString() + "' pominięty");
+                            break;
                     }
                 }
                 conn.Close();
+                Loguj("OdczytajKonfiguracjeSMTPfrm: konfiguracja wczytana, domyślna skrzynka " + chkDomEmail.Checked);
             }
             catch (Exception ex)
             {
                 // After an error the form still opens, showing whatever rows were copied into the
                 // controls before the failure.
+                Loguj("OdczytajKonfiguracjeSMTPfrm: błąd odczytu: " + ex.ToString());
                 MessageBox.Show("Wystąpił błąd: " + ex.ToString(), "Import Export - Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -437,6 +479,20 @@
                 chkSSL.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Codes the WyslijEmail switch handles. A code with no row keeps its default and is
+        /// named in the trace log.
+        /// </summary>
+        private static readonly string[] KluczeSMTP = { "SMTP_Serwer", "SMTP_EmailOd", "SMTP_Uzytkownik", "SMTP_Haslo", "SMTP_Port", "SMTP_SSL", "SMTP_DomyslnyEmail", "SMTP_Tresc", "SMTP_Temat" };
+
+        /// <summary>
+        /// Zapis diagnostyczny do Trace, w kategorii KonfiguracjaEmail
+        /// </summary>
+        private static void Loguj(string komunikat)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + komunikat, "KonfiguracjaEmail");
         }
 
         /// <summary>
